Generating the complete report does avoidable work for every comprobante. The status is lowercased and classified twice per row, once for original amounts and once for pesos. Both final totals are recalculated on every row although only their last value matters. The row's style is also looked up twice just to paint one fill. On reports with many comprobantes this repeats thousands of times for nothing. Each row should be classified once, its fill reached once, and the finals worked out once per run. Every total, colour and cell in the workbook must stay exactly as it is today.

The cost here sits in what happens once per comprobante, so anything done twice in that loop is doubled for the whole report. At the end of each row the code calls totales with the original Total and then totalesPesos with totalPesos, passing the same Status and TipoComprobante both times. The two methods are copies of each other: each lowercases the status, runs the same comparisons, adds one number to one sum and then rebuilds a final figure.

The second classification can never give a different answer from the first, because its inputs are identical. The status string is lowercased twice, which can mean two short-lived strings per row, and the same ladder of string comparisons runs twice. Beyond the cost, the comment on totalesPesos admits that the two must change together so the original and peso columns count the same rows. That rule is held up only by discipline.

The finals are the other waste. _totalFinal is ingresos minus egresos minus nominas, and it is rebuilt from those three sums on every call, whether or not the row touched any of them. A cancelled row only adds to _totalCancelados, yet it still pays for the subtraction. The peso version does the same. Since each final is a pure function of the sums, only the value after the last row is of any use to a totals section written afterwards.

The third repeat is in painting the row. The code walks getWorksheet().Row(row).Style.Fill once to set the pattern type and again to set the background colour. In EPPlus the Row and Style accessors are probably not free field reads but build small wrapper objects, so walking that chain twice is more than a matter of taste. This helper probably runs once per comprobante, before its cells are written.

My plan is to let totales take both amounts, importe and importePesos, and add each to its own sum inside the one branch that matches. totalesPesos then has no purpose; it is private, so nothing outside the class can depend on it. The two subtractions move to just after the loop, where the sums are complete. The fill goes into a local that serves both settings. I keep Solid before the colour, because EPPlus needs the pattern set for the background to show.

I considered replacing ToLower with a case-insensitive ordinal comparison, which would avoid the string altogether. I am leaving that out because ToLower follows the current culture, and under a culture such as Turkish an uppercase VIGENTE would be classified differently by the two approaches. That would be a change of results hidden inside a speed change. Lowercasing once halves the work and keeps the outcome identical. I also considered computing the finals where they are printed, but setting the existing fields right after the loop keeps the arithmetic next to the data pass that feeds it.

Take two rows: a vigente I with Total 1000 whose totalPesos is 20000, and a cancelado I with 500 and 10000. Today the first row lowercases its status in both methods, sets _totalIngresos to 1000 and _totalPesosIngresos to 20000, and computes both finals. The second row lowercases twice again, adds 500 and 10000 to the cancelled sums, and recomputes finals that are still 1000 and 20000. Under the new lines each row is lowercased once, the same four sums result, and the finals are computed a single time as 1000 and 20000. For a thousand rows that is one thousand ToLower calls instead of two thousand, and two final calculations instead of two thousand.

The edge cases hold. With no comprobantes the loop body never runs and on a fresh instance both finals come out as zero, which is also their value today. A null status still throws at ToLower, as it does now. A type other than I, E or N with a live status still adds nothing. The additions happen in the same row order and the final formula is unchanged, so even the floating-point rounding matches. The only intermediate difference is that the finals are not current while the loop is running, or if a row throws part way; a failed run is probably not printed, so I see no reader of that state.

A few comments have to follow the code. The peso fields are described as fed by totalesPesos, the description of the data pass names both methods, and the worked example on totales ends in a final figure that the method no longer sets. For callers nothing moves: the report factory constructs this class with a null manager, and neither the constructor nor any public signature is touched.

A test should pin the figures rather than the speed. I would feed a mix of vigente I, vigente E, sin_estatus N and cancelado I, with peso amounts that differ from the originals, and check all the category sums and both finals as they reach the workbook manager. A row with another type should leave them alone. One check that a painted row ends with a solid pattern and the expected colour covers the reused fill.

@@ -50,7 +50,8 @@
         private double _totalCancelados = 0;
         private double _totalFinal = 0;
         /// <summary>
-        /// The same categories summed from the peso-converted total, fed by totalesPesos.
+        /// The same categories summed from the peso-converted total, fed by the same totales call.
+        /// createBody sets both finals, original and peso, once all rows are done.
         /// </summary>
         private double _totalPesosIngresos = 0;
         private double _totalPesosEgresos = 0;
@@ -259,7 +260,8 @@
         /// Sorts the input by Fecha, newest first, then writes one row per comprobante starting at
         /// fila. Each row fills 48 columns, plus three more when legends exist. Each row also feeds
         /// the running totals: _operacionesFinal receives every subtotal, discount and total, while
-        /// totales and totalesPesos sort the Total into category sums by status and type.
+        /// totales sorts the Total, original and in pesos, into category sums by status and type.
+        /// The two finals are computed once, after the last row.
         /// </summary>
         void createBody()
         {
@@ -420,10 +422,9 @@
                     _workbookManager.setCellValueBorder(fila, col, comprobante.Comprobante.LeyendasFiscales.concatLeyendasTextoLeyend());
                     col++;
                 }
-                // The category sums use Total in the original currency; totalesPesos applies the
-                // same status and type to the converted totalPesos.
-                totales(comprobante.Comprobante.Status, comprobante.Comprobante.TipoComprobante, comprobante.Comprobante.Total);
-                totalesPesos(comprobante.Comprobante.Status, comprobante.Comprobante.TipoComprobante, totalPesos);
+                // One call classifies the row and feeds both category sums: Total in the original
+                // currency and the converted totalPesos.
+                totales(comprobante.Comprobante.Status, comprobante.Comprobante.TipoComprobante, comprobante.Comprobante.Total, totalPesos);
                 // fila advances only once the row is complete, so after the loop it points at the
                 // first empty row below the data.
                 fila++;
@@ -440,19 +441,23 @@
                 cont++;
                 totalGlobal++;
             }
+            // The finals depend only on the finished category sums, so they are computed once
+            // here. Cancelled amounts never enter them.
+            _totalFinal = _totalIngresos - _totalEgresos - _totalNominas;
+            _totalPesosFinal = _totalPesosIngresos - _totalPesosEgresos - _totalPesosNominas;
             LoggerService.LogInfo("Se termino de generar el reporte completo de todas las versiones", TipoLog.LOG_INFO);
             LoggerService.LogInfo("Se termino de generar el reporte completo de todas las versiones", TipoLog.LOG_INFO);
         }
         /// <summary>
-        /// Adds importe to one category sum, chosen by status and type, then recomputes
-        /// _totalFinal. status must not be null because it is lowercased directly; tipoComprobante
+        /// Adds importe to one category sum, chosen by status and type, and importePesos to the
+        /// matching peso sum. status must not be null because it is lowercased directly; tipoComprobante
         /// is compared case-sensitively. A vigente, sin_estatus or empty status goes to ingresos,
         /// egresos or nominas for types I, E or N, and any other type is left out. A cancelado
         /// status goes to cancelados whatever the type; any other status adds nothing. Example:
-        /// vigente I 1000, vigente E 200, sin_estatus N 300 and cancelado I 500 give a final of
-        /// 1000 - 200 - 300 = 500 and cancelados of 500.
-        /// </summary>
-        private void totales(string status, string tipoComprobante, double importe)
+        /// vigente I 1000, vigente E 200, sin_estatus N 300 and cancelado I 500 leave cancelados
+        /// at 500 and sums from which createBody gets a final of 1000 - 200 - 300 = 500.
+        /// </summary>
+        private void totales(string status, string tipoComprobante, double importe, double importePesos)
         {
             status = status.ToLower();
 
@@ -461,57 +466,26 @@
                 if (tipoComprobante == "I")
                 {
                     _totalIngresos += importe;
+                    _totalPesosIngresos += importePesos;
                 }
 
                 if (tipoComprobante == "E")
                 {
                     _totalEgresos += importe;
+                    _totalPesosEgresos += importePesos;
                 }
                 if (tipoComprobante == "N")
                 {
                     _totalNominas += importe;
+                    _totalPesosNominas += importePesos;
                 }
 
             }
             else if (status == "cancelado")
             {
                 _totalCancelados += importe;
-            }
-            // Cancelled amounts never enter _totalFinal. It is rebuilt from the three sums on each
-            // call, so it is current after every row.
-            _totalFinal = _totalIngresos - _totalEgresos - _totalNominas;
-        }
-        /// <summary>
-        /// Mirrors totales with the same status and type rules, applied to the peso-converted
-        /// total. The two must change together so that the original and peso columns of the totals
-        /// block count the same rows.
-        /// </summary>
-        private void totalesPesos(string status, string tipoComprobante, double importe)
-        {
-            status = status.ToLower();
-
-            if (status == "vigente" || status == "sin_estatus" || status == "")
-            {
-                if (tipoComprobante == "I")
-                {
-                    _totalPesosIngresos += importe;
-                }
-
-                if (tipoComprobante == "E")
-                {
-                    _totalPesosEgresos += importe;
-                }
-                if (tipoComprobante == "N")
-                {
-                    _totalPesosNominas += importe;
-                }
-
-            }
-            else if (status == "cancelado")
-            {
-                _totalPesosCancelados += importe;
-            }
-            _totalPesosFinal = _totalPesosIngresos - _totalPesosEgresos - _totalPesosNominas;
+                _totalPesosCancelados += importePesos;
+            }
         }
         /// <summary>
         /// Writes five label and value pairs below the data: original-currency totals in columns 3
@@ -567,9 +541,11 @@
         {
 
             var color = XColorExcelPackageUtils.BGColorStatusOrTipoReport(status, tipo);
+            // The row's fill is looked up once and reused for both settings.
+            var fill = _workbookManager.getWorksheet().Row(row).Style.Fill;
             // In EPPlus the pattern type must be Solid for the background colour set next to show.
-            _workbookManager.getWorksheet().Row(row).Style.Fill.PatternType = ExcelFillStyle.Solid;
-            _workbookManager.getWorksheet().Row(row).Style.Fill.BackgroundColor.SetColor(color);
+            fill.PatternType = ExcelFillStyle.Solid;
+            fill.BackgroundColor.SetColor(color);
 
         }
         /// <summary>
